Every relic payout and every change to a player's evolution points re-checks the tier, the card states and the legendary weapon's slot. We want to make that frequent path cheaper. The current checks cannot guard such a change because they mostly add points in one large jump. They never follow points that arrive one at a time, as relic payouts do. They never follow a relic that pays more than once, or a zero change. Before the path is touched, the checks should pin down that step-by-step points give exactly the tiers, readiness and bar fill that larger sums give today.

The evolution checks start a match without the AI and mostly drive points through `Human.AddEvoPoints` in a few large amounts. The tier check adds 29, 1, 49, 1, 19, 1 and 50. The upgrade check adds 10 and then takes one away. The weapon check adds 29, 1 and 30. The relic check lets exactly one payout land before it contests the relic. Points in the real game arrive one per payout, and each arrival refreshes the tier, the card states, the weapon slot texture and the bar. That per-point refresh is the part I want to make cheaper. One option is to re-evaluate only when a threshold is crossed instead of rescanning everything on every change. None of the current assertions would notice if such a shortcut skipped a crossing that happens inside a run of single points.

So I need coverage, not production code, in this step. The cases should describe what the game does today, so that the optimisation has something to be measured against. In this test file, guarding the hot path means stepping through it the way the game does, one point at a time.

First, the relic. The existing relic test establishes that the first point arrives between 9.5 and 10.1 seconds after ownership. It then places an AI unit on tile 44, so it never sees a second payout. I want a separate case that keeps the relic uncontested. After 10.1 seconds it should hold 1 point, after another 10 seconds 2, and after another 10 seconds 3. That means exactly one point per interval, never two in one. The bar height should then be 0.03 times 280, following the same arithmetic as the existing 0.01 times 280 check. I also assert `GetContested()` is false, so that the case cannot pass for the wrong reason. I keep the existing relic test as it is, because its contested half is a different question.

Second, the tiers. The existing table shows tier 1 from 30, tier 2 from 80 and tier 3 from 100, with the total held at 100. A loop that adds a single point 150 times and checks both the tier and the capped total after every step covers every boundary and every point past the cap. For example, at a total of 79 the tier is 1 and at 80 it is 2. At the 101st point the tier stays 3 and `GetEvoPoints()` still reports 100. I use `System.Math.Min` fully qualified rather than adding `using System;`. The namespace already has its own `Enum` that the tests refer to unqualified, and a System import would risk ambiguity there.

Third, readiness. The upgrade test says card31 needs 10 points and card01 needs 12. A loop from 1 to 12 single points should show card31 locked through 9 and ready from 10, and card01 locked through 11 and ready at 12. At the end card32 is still cantBeUnlocked. I reuse the `total >= n ? readyToUnlock : locked` form, so each step states its expected value rather than hardcoding twelve rows.

Fourth, the existing upgrade case ends right after taking a point away. An optimisation that tracks only changes might mishandle a zero change or a return trip. So I extend that case. Adding 0 must leave card31 locked. Adding 1 back must make it ready again. card32 and card30 must still hold cantBeUnlocked and unlocked after the round trip. This sharpens the case without loosening anything already asserted there.

Fifth, the legendary weapon. The current case ends with the raised cost of 40 and 30 points, leaving the slot on `cardBulletLockedTexture`. Adding 10 more brings the total to 40. The slot should switch back to `cardBulletTexture`, and `GetEvoPoints()` should read 40. This covers the cost raise itself: readiness must be measured against the new cost, not against the stale 30. A cached threshold is exactly what an optimised path might get wrong here. I assert the texture rather than the card state, because that is how the existing case recognises readiness for the weapon.

Then the header comment. It currently says cards move between locked and readyToUnlock as the total changes. I add one sentence saying that points arriving one at a time must give the same tier and states as one larger sum, since that is now a stated expectation of the file.

On edge cases: the relic timings are the least certain part. Payouts are "about" ten seconds apart, and I do not know how the timer restarts after each payment. I give the second and third payouts the same 0.1-second margin the first one has, measured cumulatively from ownership. If the interval drifts by more than that, the case will say so, and that is worth knowing before the path is reworked. The per-point loops run quickly because they never advance game time. Apart from `System.Math.Min`, the new tests use only calls the file already makes: `AddEvoPoints`, `GetEvoPoints`, `GetTier`, `getHand`, `getCard`, `getCardState`, `Find<GUITexture>`, `Unit`, `Run` and the relic accessors. No caller outside the tests depends on these names, and no existing assertion changes.

@@ -3,7 +3,8 @@
  * relic pays its owner while it is uncontested, and the points make upgrade cards and the
  * legendary weapon ready to unlock. Tier follows fixed point thresholds. Cards move between locked
  * and readyToUnlock as the total changes, while unlocked and cantBeUnlocked cards keep their
- * state.
+ * state. Points that arrive one at a time, as relic payouts do, must give the same tier and card
+ * states as one larger sum.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,26 @@
 			Assert.True(relic.GetContested());
 			Run("wait 10");
 			Assert.Equal(1, Human.GetEvoPoints());
+		}
+
+		[Fact]
+		public void UncontestedRelicKeepsPayingOnePointEachIntervalAndTheBarKeepsPace()
+		{
+			StartWithoutAi();
+			RelicObject relic = (RelicObject)Unit(36);
+			Run("click CardSlot0/CardSlotCover", "click CardSlot0/Leader", "tile 27", "wait 3");
+			Assert.Equal((int)Enum.player.player1, relic.GetCurrOwner());
+			// One point per interval: 1 after 10.1 seconds, 2 after 20.1 and 3 after 30.1, never
+			// two in one interval.
+			Run("wait 10.1");
+			Assert.Equal(1, Human.GetEvoPoints());
+			Run("wait 10");
+			Assert.Equal(2, Human.GetEvoPoints());
+			Run("wait 10");
+			Assert.Equal(3, Human.GetEvoPoints());
+			Assert.False(relic.GetContested());
+			// Three points of the 100 maximum fill 0.03 of the 280-pixel bar.
+			Assert.Equal(0.03f * 280, Find<GUITexture>("EvoBarFill").pixelInset.height, 3);
 		}
 
 		[Fact]
@@ -110,6 +131,12 @@
 			Run("wait 0.1");
 			Assert.Equal(Enum.cardState.locked, weapon.getCardState());
 			Assert.Equal("cardBulletLockedTexture", Find<GUITexture>("LegendaryWeapon").texture.name);
+			// Ten more points reach the raised cost of 40, and the slot shows the ready texture
+			// again.
+			Human.AddEvoPoints(10);
+			Run("wait 0.1");
+			Assert.Equal(40, Human.GetEvoPoints());
+			Assert.Equal("cardBulletTexture", Find<GUITexture>("LegendaryWeapon").texture.name);
 		}
 
 		[Fact]
@@ -126,6 +153,21 @@
 				Assert.Equal(tier[i], Human.GetTier());
 			}
 			Assert.Equal(100, Human.GetEvoPoints());
+		}
+
+		[Fact]
+		public void PointsAddedOneAtATimeCrossTheSameTierThresholdsAndStopAtTheLast()
+		{
+			StartWithoutAi();
+			// Relics pay one point at a time, so each single point must move the tier exactly
+			// where a larger sum would: 1 from 30, 2 from 80 and 3 from 100, held at 100.
+			for (int total = 1; total <= 150; total++)
+			{
+				Human.AddEvoPoints(1);
+				int expected = total >= 100 ? 3 : total >= 80 ? 2 : total >= 30 ? 1 : 0;
+				Assert.Equal(expected, Human.GetTier());
+				Assert.Equal(System.Math.Min(total, 100), Human.GetEvoPoints());
+			}
 		}
 
 		[Fact]
@@ -144,6 +186,30 @@
 			// total.
 			Human.AddEvoPoints(-1);
 			Assert.Equal(Enum.cardState.locked, hand.getCard(Enum.handIndexes.card31).getCardState());
+			// Adding nothing keeps card31 locked, and the point coming back makes it ready again,
+			// while the other states still do not move.
+			Human.AddEvoPoints(0);
+			Assert.Equal(Enum.cardState.locked, hand.getCard(Enum.handIndexes.card31).getCardState());
+			Human.AddEvoPoints(1);
+			Assert.Equal(Enum.cardState.readyToUnlock, hand.getCard(Enum.handIndexes.card31).getCardState());
+			Assert.Equal(Enum.cardState.cantBeUnlocked, hand.getCard(Enum.handIndexes.card32).getCardState());
+			Assert.Equal(Enum.cardState.unlocked, hand.getCard(Enum.handIndexes.card30).getCardState());
+		}
+
+		[Fact]
+		public void ReadinessFollowsEachSinglePointTheSameWayAsOneLargerSum()
+		{
+			StartWithoutAi();
+			Hand hand = Human.getHand();
+			Card card31 = hand.getCard(Enum.handIndexes.card31), card01 = hand.getCard(Enum.handIndexes.card01);
+			// card31 turns ready at 10 and card01 at 12, and neither one point earlier.
+			for (int total = 1; total <= 12; total++)
+			{
+				Human.AddEvoPoints(1);
+				Assert.Equal(total >= 10 ? Enum.cardState.readyToUnlock : Enum.cardState.locked, card31.getCardState());
+				Assert.Equal(total >= 12 ? Enum.cardState.readyToUnlock : Enum.cardState.locked, card01.getCardState());
+			}
+			Assert.Equal(Enum.cardState.cantBeUnlocked, hand.getCard(Enum.handIndexes.card32).getCardState());
 		}
 	}
 }
